While the game is paused or slowed down, the guide gesture animation plays at a speed that depends on the frame rate, usually too fast on smooth devices. It should play at its normal real-time speed at any time scale below 1, so the hint stays readable.

Update hands the Animator a fixed 0.04 seconds on every frame in which Time.timeScale is below 1. When the scale is 0, that figure matches real time only at 25 frames per second. The step ignores how long the frame lasted, and it also ignores that at a scale between 0 and 1 the Animator still receives scaled time from the engine, assuming it runs in its normal update mode. That mode is probably what the effect prefabs use, and it is worth checking.

Paused at 60 frames per second, a frame lasts about 0.0167 s but the gesture advances 0.04 s, roughly 2.4 times too fast. At a scale of 0.5 the engine adds about 0.0083 s of its own, so the total is about 0.0483 s, nearly three times too fast. Paused at 10 frames per second it runs at only 0.4 of normal speed. What the manual step should supply is just the part of the frame that scaling took away: unscaled time minus Time.deltaTime. That gives about 0.0167 s in the first case, 0.0083 s on top of the engine's 0.0083 s in the second, and 0.1 s in the third.

Switching the Animator to unscaled update mode is the obvious alternative, but it would have to be set wherever UI_effect is assigned, and it would also alter playback at scales above 1. Correcting the step keeps the change where the fault is and leaves the existing condition alone. Unscaled time can be very large after a hitch or a return from the background, so I cap it with Time.maximumDeltaTime, the limit the engine applies to ordinary frame time. If the scale drops partway through a frame, deltaTime may already cover the whole frame; the remainder is then zero, and I skip the manual step.

GuideInstanceView only calls Init and UpdateView on this view, so nothing there has to change. The comments that describe the fixed step do need rewording. A test should pin down that the time advanced over one real second is about one second at scales 0 and 0.5, at both low and high frame rates, and that no manual step happens at scale 1.

@@ -3,7 +3,8 @@
  * object beside this view, places it at the config position and loads one of two animated UI
  * effects into it. The same position is copied to the instance's WarningGuide. UpdateView later
  * recomputes that position and moves both the "effect" object, found by name, and WarningGuide.
- * Update keeps the effect's Animator moving while time scale is below 1.
+ * Update keeps the effect's Animator playing at its real-time speed while time scale is below 1,
+ * whatever the frame rate.
  */
 using UnityEngine;
 using FFramework;
@@ -65,10 +66,17 @@
     {
         base.Update();
         // Below normal time scale, for example 0 while paused, the Animator gets an extra manual
-        // 0.04 s step each frame, so the gesture keeps animating.
+        // step each frame. The step is only the time that scaling took away from the frame, so
+        // together with the engine's own update the gesture plays at normal speed.
         if (null != UI_effect && Time.timeScale < 1)
         {
-            UI_effect.Update(0.04f);
+            // Capped like deltaTime, so a long hitch does not make the gesture jump.
+            float realStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float missingStep = realStep - Time.deltaTime;
+            if (missingStep > 0)
+            {
+                UI_effect.Update(missingStep);
+            }
         }
     }
 
